Exporting an OEM preset library fails before the save dialog appears if the folder used last time has been deleted or its drive is offline. The dialog should still open with a suggested name, so the user can choose another place to save.

To suggest a name, Execute lists the `.lpr` files directly inside `setup.SelectedFolder` and hands them to `NextName` with the default file name. That listing assumes the remembered folder is still there. If it was deleted, or sat on a removable or network drive that is now offline, `EnumerateFiles` throws and nothing here catches it. The exception leaves Execute before the dialog is created. The user then cannot pick a different folder, although doing so would resolve the situation. The listing only serves the suggestion, so its failure should not block the export.

I treat a folder that cannot be listed as one with no files in it, since there is no known file for the name to clash with. Checking `Exists` first is the obvious alternative, but `DirectoryInfo` caches that answer, and the folder can still vanish between the check and the listing. Catching `IOException` around the listing covers both cases, because `DirectoryNotFoundException` derives from it. I keep the `try` to the listing alone, so an error from `NextName` still surfaces. A folder that exists but denies access raises `UnauthorizedAccessException`, which is not an `IOException`; that case keeps failing as it does now.

Take a remembered folder `D:\Exports` that has been deleted. Today the listing throws `DirectoryNotFoundException` and no dialog opens. With the new lines `existingFiles` stays empty, `NextName` receives that empty list and the default name, probably returns the default name as it is, and Execute carries on to the dialog. If the folder holds two `.lpr` files, `NextName` gets the same two entries as before. If the listing breaks off halfway, the assignment never happens, so the list is empty and not partial.

A test should pin down that a missing folder leads to `NextName` being called with an empty list and to the dialog being shown, and that an existing folder still passes its files. It remains to be checked that the dialog provider copes with a start folder that is gone; the standard save dialog probably falls back to another location. The comment at the top of the file also needs to mention the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds the save dialog for exporting an OEM preset library, with a suggested file name that does
- * not clash with the existing `.lpr` files in the folder the dialog last used. Execute builds the
+ * not clash with the existing `.lpr` files in the folder the dialog last used. If listing that
+ * folder fails with an I/O error, e.g. because it was deleted, the name is suggested as if the
+ * folder were empty, so that the user can still choose another one. Execute builds the
  * name and opens the dialog. When a path is chosen, the inherited Export runs with the library
  * passed as the command parameter. The folder-export and library-export task factories, the
  * background task list and the event aggregator are only passed to the base class.
@@ -59,10 +61,21 @@
                 var setup = _saveFileDialogProvider.FetchDialogSetup(DialogName);
                 var defaultFileName = DefaultFileName;
 
+                var existingFiles = Enumerable.Empty<FileInfo>().ToList();
+                try
+                {
+                    existingFiles = setup.SelectedFolder.EnumerateFiles("*.lpr",
+                                                  SearchOption.TopDirectoryOnly).ToList();
+                }
+                catch (IOException)
+                {
+                    // The remembered folder is gone or its drive is offline. There is no known
+                    // file to clash with, so the list stays empty and the dialog still opens.
+                }
+
                 // NextName gets the `.lpr` files directly in the remembered folder, not its
                 // subfolders, plus the inherited default name, and returns the suggested name.
-                value = naming.Value.NextName(setup.SelectedFolder.EnumerateFiles("*.lpr",
-                                                  SearchOption.TopDirectoryOnly).ToList(), defaultFileName);
+                value = naming.Value.NextName(existingFiles, defaultFileName);
             }
             // The lambda runs Export only with the path the dialog hands back.
             var dialog = _saveFileDialogProvider.Create(DialogName, Resources.ExportOEMPresetLibraryToSaveAsDialogTitle,
